The reward cards effect should support draw penalties in every combat phase. Today a negative rolled amount lowers the draw count modifier outside the monster turn, but during the monster turn it is requested as an immediate draw, which cannot take cards away. A negative amount should reduce upcoming draws whichever phase it resolves in, so designers can rely on it. Zero and positive amounts should behave as they do now.

ApplyEffect picks its branch from the combat phase alone. doInstantDraw is true when GetCombatPhase() equals instantApplyPhase, which is MonsterTurn, and only afterwards is the amount rolled with GetIntInRange(). The sign of that roll never takes part in the choice. In other phases this does no harm, because AdjustDrawCountModifier takes a signed adjustment and a negative number is a natural argument for it. In the monster turn the same number goes to DrawCards, where a negative count has no sensible meaning. I expect DrawCards to do nothing with it, though that still has to be checked; either way, it is not a request to lower later draws.

Take a roll of -2. Outside the monster turn the present code calls AdjustDrawCountModifier(-2), and the penalty lands. In the monster turn it calls DrawCards(-2, playedCard), and the modifier is not touched by this effect. With the new rule both phases call AdjustDrawCountModifier(-2). A roll of 2 in the monster turn still calls DrawCards(2, playedCard), and in any other phase it still calls AdjustDrawCountModifier(2).

The decision now needs two inputs, the phase and the rolled amount, so it has to come after the roll. I put it in a small private method next to the phase constant: a negative amount is never instant, and anything else is instant only in the monster turn. I considered clamping negative rolls to zero, but that would discard the penalty altogether, and it would remove something that already works outside the monster turn. Discarding cards from the hand at once would be closer to an immediate penalty, but that is a different effect with its own questions about which cards go. The draw count modifier is already how this effect expresses a change it cannot apply on the spot, so a penalty belongs there.

Zero is the boundary that needs care. I keep it on the instant side in the monster turn, so DrawCards(0, playedCard) is still called there exactly as before and only amounts below zero change route. A range that spans both signs, say -1 to 2, also has to work, which is why the test is made on the rolled value and not on the range. The roll must remain a single call, since a second one could give a different number from the one that chose the branch. The phase is still read before the roll, so that order does not move either.

Tests should pin the routing: in MonsterTurn, -2 reaches only AdjustDrawCountModifier, while 0 and 2 reach only DrawCards with the played card; in another phase, all three reach only the modifier. It is also worth checking in play that a modifier lowered during the monster turn survives until the next regular draw, which is probably so but depends on when the card manager resets it. The opening description of the effect says the monster turn always draws immediately, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Grants card draws: during the monster turn it draws the rolled amount immediately, otherwise it
- * changes the draw count modifier by that amount. It is disabled after the boss dies and in
+ * Grants or takes away card draws: during the monster turn a rolled amount of zero or more is drawn
+ * immediately. In every other phase, and for a negative amount in any phase, the draw count
+ * modifier is changed by that amount instead. It is disabled after the boss dies and in
  * preview mode. It is playable only while the tower has HP and combat is running.
  */
 using System.Collections;
@@ -12,6 +13,20 @@
     /// modifier.
     /// </summary>
     private const CombatManager.Phase instantApplyPhase = CombatManager.Phase.MonsterTurn;
+
+    /// <summary>
+    /// Decides whether the rolled amount is drawn right away. A negative amount is a draw penalty,
+    /// which an immediate draw cannot express, so it always goes to the draw count modifier.
+    /// </summary>
+    private static bool ShouldDrawInstantly(CombatManager.Phase combatPhase, int cardAmount)
+    {
+        if (cardAmount < 0)
+        {
+            return false;
+        }
+
+        return combatPhase == instantApplyPhase;
+    }
 
     public override bool CanPlayAfterBossDead
     {
@@ -34,20 +49,20 @@
         if (cardEffectParams != null && cardEffectState != null && cardEffectParams.cardManager != null && cardEffectParams.combatManager != null)
         {
             CardManager cardManager = cardEffectParams.cardManager;
-            bool doInstantDraw = cardEffectParams.combatManager.GetCombatPhase() == instantApplyPhase;
+            CombatManager.Phase combatPhase = cardEffectParams.combatManager.GetCombatPhase();
 
-            // The amount is rolled once from the effect's integer range and used by whichever
-            // branch runs.
+            // The amount is rolled once from the effect's integer range. It helps to choose the
+            // branch and is then used by whichever branch runs.
             int paramIntInRange = cardEffectState.GetIntInRange();
 
-            if (doInstantDraw)
+            if (ShouldDrawInstantly(combatPhase, paramIntInRange))
             {
                 cardManager?.DrawCards(paramIntInRange, cardEffectParams.playedCard);
             }
             else
             {
-                // Outside the monster turn, the amount goes into the draw count modifier rather
-                // than into an immediate draw.
+                // Outside the monster turn, or when the amount is a penalty, it goes into the draw
+                // count modifier rather than into an immediate draw.
                 cardManager?.AdjustDrawCountModifier(paramIntInRange);
             }
         }
